The skill bonus end sequence plays a fixed set of three slide lines when hits were scored, however many are configured in the inspector. Designers should be able to configure more or fewer lines and see each one play, with today's three-line timing unchanged.

HideAnimations already treats `animations_` as a list of any length, since it loops up to `this.animations_.Length`. The end sequence does not. When the party's hit count is above the starting count, it waits 0.05 seconds, starts `animations_[1]`, waits another 0.05 seconds and starts `animations_[2]`. Those two literal indices are the whole problem: the array can be resized, but playback only knows about a layout of three.

With five entries, the present lines start entries 1 and 2, and entries 3 and 4 are hidden but never played. With two entries, entry 1 starts, then reading `animations_[2]` throws an IndexOutOfRangeException partway through the sequence. SkillProduction yields on this sequence and also calls EndCount, so an exception there probably disturbs the cleanup that follows as well. If I loop from index 1 to the array length, five entries start 1, 2, 3 and 4 in order, each after its own 0.05 second wait, and two entries start only entry 1 and move on.

I considered a separate setting for how many lines to play, but the array length already says that, and a second number could disagree with it. Keeping the wait inside the loop body, ahead of each start, reproduces the current rhythm exactly for three entries: wait, entry 1, wait, entry 2. Each started coroutine still goes into `coroutine_list`, so the wait that follows covers the extra lines too. The hit-count condition stays as it is, so a run without new hits adds no further lines.

One visible consequence is that any prefab that already holds more than three entries will now play the surplus ones, and its sequence will run a little longer; that is the intent, but existing prefabs should be checked for leftovers. An empty array is still not supported, because entry 0 is always expected. The comment in HideAnimations that names entries 0, 1 and 2 becomes wrong, so it has to change too. A test should pin the start order and spacing for three entries, then cover two and five entries with hits, and five entries without hits.

@@ -371,8 +371,8 @@
 		/// スライドアニメーションを非表示にする
 		/// </summary>
 		private void HideAnimations () {
-			// Every entry needs both background_ and light_ assigned. EndAnimationCoroutine uses
-			// entries 0, 1 and 2 when hits occurred.
+			// Every entry needs both background_ and light_ assigned. EndAnimationCoroutine always
+			// plays entry 0, and plays all the remaining entries in order when hits occurred.
 			for (int i = 0; i < this.animations_.Length; ++i) {
 				// アニメーションデータ:
 				LineAnimationData animation_data = this.animations_[i];
@@ -495,17 +495,14 @@
 
 			// ヒット数が変更されている場合、アニメーションを追加する
 			if (this.party_.hit_count > this.start_hit_count_) {
-				// 0.05f 秒待機
-				yield return new ManualUpdateCoroutineWait(0.05f);
-
-				// ライン追加
-				coroutine_list.Add(this.StartManualUpdateCoroutine(this.LineAnimationCoroutine(this.animations_[1])));
-
-				// 0.05f 秒待機
-				yield return new ManualUpdateCoroutineWait(0.05f);
-
-				// ライン追加
-				coroutine_list.Add(this.StartManualUpdateCoroutine(this.LineAnimationCoroutine(this.animations_[2])));
+				// 2番目以降のラインを順番に追加する
+				for (int i = 1; i < this.animations_.Length; ++i) {
+					// 0.05f 秒待機
+					yield return new ManualUpdateCoroutineWait(0.05f);
+
+					// ライン追加
+					coroutine_list.Add(this.StartManualUpdateCoroutine(this.LineAnimationCoroutine(this.animations_[i])));
+				}
 			}
 
 			// アニメーションが終了するまで待機する
